The chamber door's behaviour is fixed in code: how far and how long a snapped object is nudged, how high the door rises, and how long each move takes. A chamber with a taller door or a different pace cannot be set up in the inspector. A door turned round part way also gets the full time for a short distance, so it crawls while the player waits. Make these values adjustable per chamber, and offer an opt-in where a partial move takes proportionally less time yet still finishes normally. Existing chambers must behave as they do now.

The whole feel of this chamber rests on four literals. The nudge starts the snapped object 0.2 units to the right of its place and brings it back over 0.6 seconds, the door's open position is 3.35 units above its local origin, and both door tweens are given 3 seconds. None of them can be reached from the inspector, even though the door, the particle systems and the chamber floor are already public fields that a designer wires up per scene. A door sprite of another height therefore needs a code change, and that change would hit every chamber at once.

The second awkwardness is in how the time is spent. ToggleDoor hands the tween a target and a fixed duration, and it never looks at where the door is. TweenLocalPosition.Begin gets no start position, so it probably starts from the door's current one. If so, a door caught halfway spends just as long on half the distance. According to the header comment, the snapped object's collider stays off until the door finishes opening, so that slow crawl is also time in which the player cannot pick the object up.

A door can easily be part way when it is told to open. Releasing an object starts the door closing, and snapping another one soon afterwards starts a nudge whose finish callback asks the door to open. With the present numbers that request can come 0.6 seconds after the snap, while the 3 second closing move is still running. So the case follows from ordinary play and needs no unusual call into the class.

I turn the four literals into public fields that start at exactly the present values: 0.2, 0.6, 3.35 and 3. Public fields with the m_ prefix are how this class already exposes its settings, so the new ones fit beside the existing references. Scenes and prefabs saved before these fields exist hold no value for them, so Unity should keep the initialisers, and existing chambers keep their motion. I give each field a tooltip and a range, because a zero or negative duration has no useful meaning here.

The nudge field is a signed offset along x rather than a distance. The present code adds 0.2 to the object's x to get the starting point and then moves it back to its place, so a negative value simply makes it arrive from the left. An offset of zero leaves the object still, and the door still waits for the nudge time, which is a sensible way to get a plain pause. I keep the local name dest even though it holds the start of the move, since renaming it is not part of this work.

The proportional timing has to be a choice rather than a new rule. Making it unconditional would change how quickly every existing door reverses, and somebody may have tuned a scene around the slow version. A boolean that starts false keeps the fixed duration as the standard behaviour. I considered asking for a speed in units per second instead, but then the designer would have to work out the full travel time from the height, and the existing 3 seconds would turn into an awkward fraction. A full-travel time plus a switch keeps the familiar number.

The calculation goes in a small private helper that takes the target position. With the switch off it returns the configured move time straight away. With it on, it measures the distance from the door's current local position to the target, divides by the open height, clamps the result to the range from zero to one, and multiplies by the move time. ToggleDoor calls it once with whichever target applies, and both branches use the result, so opening and closing cannot drift apart.

Some values make this concrete. Suppose the door is at local y 1.675 and is told to open. Today the tween gets 3 seconds for the remaining 1.675 units. With the switch on, the share is one half and the tween gets 1.5 seconds; with it off, it still gets 3. If the door is at 2.68 instead, 0.67 units remain, the share is 0.2, and the scaled move takes 0.6 seconds. From the fully closed position the share is one, so a complete opening takes 3 seconds in either mode.

The edges need some care. A door already at its target would give a time of zero, and I would rather not depend on how the tween treats that, because OnDoorsOpened and OnDoorsClosed have to run to stop the gate loop. A floor of 0.1 seconds on scaled moves keeps the tween real, so a request to open an open door still goes through its normal finish. The clamp covers the opposite case, a door sitting beyond its normal travel, which never takes longer than the full time. If other code sets the height to zero or less, the helper falls back to the full time instead of dividing by it.

The easing stays EaseInOut, so the door's speed still varies within a move. Scaling the duration matches the average pace, not the speed at the moment of reversal, and a reversed door still eases in from rest. Matching the instantaneous speed would need knowledge of the tween's internal state, which is far more than this feature calls for.

The comments that quote the old figures have to change with them. The one above the nudge states 0.2 units and 0.6 seconds, and the one in ToggleDoor states 3.35 units and 3 seconds; both would be wrong as soon as a chamber is tuned. They should name the fields instead. The header gains a short paragraph on the tuning and on what the scaling switch does, since that is the part a reader would not guess from the field names.

A test should first pin the untouched setup: nudge from 0.2 to the right over 0.6 seconds, open height 3.35, and 3 seconds for a move from any starting height. With scaling on, it should check 1.5 seconds from halfway, the full 3 from closed, and 0.1 from a door already in place, with the finish callback arriving in each case. A check with a different height, say 5 units, would confirm that the target and the share both use the configured value. The snap, release and quick re-snap sequence is worth playing through by hand too, because that is where the difference shows.

@@ -4,6 +4,11 @@
  * colliders are on, except MetalStackSH pieces marked m_InMiddle. The snapped object's collider
  * stays off during the nudge and the door's travel, and comes back on when the door finishes
  * opening.
+ *
+ * The nudge and the door's travel are tuned per chamber in the inspector. By default every door
+ * move takes the full move time, wherever the door starts. With m_ScaleMoveTime on, a move that
+ * starts part way takes a matching share of that time, so a door that is turned round does not
+ * crawl over the short distance left.
  */
 using UnityEngine;
 
@@ -16,6 +21,28 @@
     public bool m_DoorClosed = true;
     private AudioElement m_Audio;
     public Collider2D m_ChamberFloor;
+
+    // Shortest time a scaled door move may take, so that a door already in place still runs its
+    // tween and gets its finish callback.
+    private const float MinScaledMoveTime = 0.1f;
+
+    [Header("Nudge")]
+    [Tooltip("Where the nudge starts, in units to the right of the snapped object's place. Negative starts it on the left.")]
+    [Range(-2f, 2f)]
+    public float m_NudgeOffset = 0.2f;
+    [Tooltip("Seconds the nudge takes. The door starts opening when it ends.")]
+    [Range(0.05f, 5f)]
+    public float m_NudgeTime = 0.6f;
+
+    [Header("Door travel")]
+    [Tooltip("How far above its closed position the door rests when open, in local units.")]
+    [Range(0.1f, 10f)]
+    public float m_DoorOpenHeight = 3.35f;
+    [Tooltip("Seconds the door takes for its full travel.")]
+    [Range(0.1f, 20f)]
+    public float m_DoorMoveTime = 3f;
+    [Tooltip("When on, a door that starts part way takes only a matching share of the move time.")]
+    public bool m_ScaleMoveTime = false;
 
     public override void Snap(Snapper snapper)
     {
@@ -52,11 +79,11 @@
 
         var initPos = GetSnappedSnappers()[0].transform.position;
         var dest = initPos;
-        dest.x = initPos.x + 0.2f;
+        dest.x = initPos.x + m_NudgeOffset;
 
-        // Moves the snapped object from 0.2 units right of its position back to that position over
-        // 0.6 s. The door opens only when this finishes.
-        TweenPosition.Begin(GetSnappedSnappers()[0].gameObject, 0.6f, dest, initPos, onFinished: () =>
+        // Moves the snapped object from m_NudgeOffset units right of its position back to that
+        // position over m_NudgeTime seconds. The door opens only when this finishes.
+        TweenPosition.Begin(GetSnappedSnappers()[0].gameObject, m_NudgeTime, dest, initPos, onFinished: () =>
         {
             ToggleDoor(true);
 
@@ -65,10 +92,11 @@
 
     public void ToggleDoor(bool open)
     {
-        // The door rests at local origin when closed and 3.35 units up when open. Each move takes
-        // 3 s.
+        // The door rests at local origin when closed and m_DoorOpenHeight units up when open. Each
+        // move takes m_DoorMoveTime seconds, or a share of that when m_ScaleMoveTime is on.
         Vector3 pos = new Vector3(0, 0, 0);
-        Vector3 pos2 = new Vector3(0, 3.35f, 0);
+        Vector3 pos2 = new Vector3(0, m_DoorOpenHeight, 0);
+        float moveTime = GetDoorMoveTime(open ? pos2 : pos);
         // A looping gate sound is created for a move and destroyed when the move completes.
         if (m_Audio == null)
         {
@@ -76,11 +104,11 @@
         }
         if (open)
         {
-            TweenLocalPosition.Begin(m_Door, 3, pos2, OnDoorsOpened, UITweener.Method.EaseInOut);
+            TweenLocalPosition.Begin(m_Door, moveTime, pos2, OnDoorsOpened, UITweener.Method.EaseInOut);
         }
         else
         {
-            TweenLocalPosition.Begin(m_Door, 3, pos, OnDoorsClosed, UITweener.Method.EaseInOut);
+            TweenLocalPosition.Begin(m_Door, moveTime, pos, OnDoorsClosed, UITweener.Method.EaseInOut);
         }
     }
     private void OnDoorsClosed()
@@ -100,6 +128,20 @@
         m_Audio?.Stop();
         m_Audio = null;
     }
+    // Seconds the door should take from where it is now to the given local position.
+    private float GetDoorMoveTime(Vector3 target)
+    {
+        // Without a positive height there is no full travel to take a share of.
+        if (!m_ScaleMoveTime || m_DoorOpenHeight <= 0f)
+        {
+            return m_DoorMoveTime;
+        }
+
+        float remaining = Vector3.Distance(m_Door.transform.localPosition, target);
+        // Clamped so that a door beyond its normal travel never takes longer than a full move.
+        float share = Mathf.Clamp01(remaining / m_DoorOpenHeight);
+        return Mathf.Max(m_DoorMoveTime * share, MinScaledMoveTime);
+    }
     private void ToggleColliders(bool enable)
     {
         var colliders = m_ChamberFloor.GetComponentsInChildren<Collider2D>();
